The three room layouts in RandomTileSquare are written as flat lists of 306 long tile names, 18 per line. It is practically impossible to see the room shape, spot a misplaced tile, or notice that a row has 17 or 19 entries. Nothing checks the size either, so a bad row silently shifts every later row when the room is written into the map. Room layouts should be editable as a readable picture of the room. Any layout with the wrong size or an unrecognised tile should fail clearly, with its position, when the placer is built. The rooms produced must stay exactly the same.

Today RandomTileSquare holds its room layouts in patternsArrays, a jagged array of TileKind built inline from three literals. Each literal is a flat, row-major list written as 17 source lines of 18 comma-separated names such as UndefinedTile, DungeonTile and EmptyTile. TryPlace seeds a Random from the position and picks one of those arrays with rn.Next(0, patternsArrays.Length). It passes the array to FindAnchor and, when base.TryPlace accepts, hands it to ApplyTiles together with footprint.Width and footprint.Height. The existing comment next to ApplyTiles already says the weakness out loud: width, height and the flat array must describe the same 18 by 17 grid, or the row-major indices will not line up.

The problem is the data format, not the placement logic. A row of 18 identifiers runs to well over a hundred characters. You cannot see where the wall or ladder sits relative to the row above, and counting entries is the only way to know a row is complete. If someone adds a tile to one row and forgets to remove one elsewhere, the array still compiles. Every later tile is then shifted by one column, and the room is quietly corrupted when ApplyTiles writes it. Nothing in the class compares the arrays against the 18 by 17 rectangle given to the base constructor.

I want each layout written as a text grid: one string per row, one character per tile. I also want the placer to turn those grids into exactly the TileKind arrays it uses today. The grid becomes the source of truth, and the flat arrays become derived data that is checked once when the placer is constructed. The picture of the room is then visible in the source. A row of the wrong length stands out because the column of quotes no longer lines up, and the checker catches it anyway.

For the legend I use characters that read as the room. '.' is NoTile and '-' is EmptyTile, because those two fill most of the grid and should recede. '#' is UndefinedTile. Capitals stand for the named tiles: U, D, A, B, C, T, L, S, F, R, P, E for Upgrade, Dungeon, WallA, WallB, WallC, Techno, LadderB, Start, Floor, Rotate, PipeB and Electric. 'x' and 'y' are the two drill tiles. I avoid a space for EmptyTile because trailing spaces vanish easily in editors, and several rows end in four to nine EmptyTile entries. The legend goes in the doc comment of the grid table, so anyone editing a room has it in front of them.

The conversion is a switch over the character that returns the TileKind member, which is referenced unqualified exactly as the old literals did. Those names already appear in an instance field initializer, so they must be static or constant members reachable from the class. That means a static method can return them the same way. An unknown character throws a FormatException that names the pattern, row, column and the character. I prefer the switch to a lookup table because it keeps the error path in one place and adds no new types. The parsing itself lives in two static methods. One checks that a grid has PatternRows rows and that each row has PatternColumns characters, then fills tiles[row * PatternColumns + column]. The other maps over all grids. FormatException comes from System, which the file already imports.

I introduce PatternColumns = 18 and PatternRows = 17 as private constants and use them in the base constructor call instead of the bare 18 and 17. The checked grid size and the declared rectangle then cannot drift apart. The rectangle itself keeps the same values, 0, 0, 18, 17, so the footprint the base placer works with does not change.

patternsArrays stays an instance field with the same name and type. Only its initializer changes: it calls the parser on the static grid table. I considered making the parsed arrays static so they are built once for all placers. But today every RandomTileSquare builds its own arrays in its field initializer, and sharing them would be a separate concern from readability. I keep the per-instance behaviour. The grid strings themselves are static readonly, which is safe because they are immutable and are initialised before any instance initializer runs.

TryPlace is untouched apart from comments. The index still comes from rn.Next(0, patternsArrays.Length), and the length is still 3. So the seed-to-pattern mapping is unchanged: a position like (3, 2) still seeds 23 and picks the same index as before. FindAnchor, base.TryPlace and ApplyTiles still receive a flat TileKind array of 306 entries. The two comments that describe the arrays and the width and height agreement need rewriting. They should say that the arrays come from the grids and are checked against the constants the rectangle is built from, instead of warning that they must be kept in line by hand.

To make sure the rooms are identical, I transcribe every row and count it against the original identifiers. Take pattern 0, row 11, which currently starts with StartTile followed by four NoTile, four UndefinedTile and five NoTile before four EmptyTile. The grid row is "S....####.....----". Parsing gives StartTile at index 11 * 18 = 198 and EmptyTile at 212 through 215, the same as the existing literal. In pattern 1, row 6 is "#U....R..U....L#..". That puts RotateTile at 6 * 18 + 6 = 114 and LadderTileB at 6 * 18 + 14 = 122, again matching the current array.

Now take a malformed edit. Suppose pattern 2's row 12 had a twelfth '.' typed by mistake, so "-#...........#----" became 19 characters. Under the present literal form, the equivalent mistake produces a 307-entry array. ApplyTiles would read the first 306 with every tile after that point shifted one column. Under the new form, constructing RandomTileSquare throws FormatException with "Room pattern 2, row 12 has 19 tiles, expected 18." A 'Z' in a row likewise throws, naming its pattern, row and column, rather than compiling into something wrong.

That exception is the one caller-visible difference, and it only appears for a broken grid. The place that builds the placer is probably a plain construction, as DungeonLevelManager does with new RandomTileSquare(). With the three grids as transcribed, construction succeeds and returns the same object state as before. I keep the file header in step by mentioning that the patterns are text grids checked against the footprint size.

A test should pin the transcription and the checks. For each of the three patterns, compare the parsed array element by element against the flat arrays as they stand now. That is the only way to prove nothing moved. Spot checks at indices 198 of pattern 0 and 114 and 122 of pattern 1 make good readable assertions on top of that. The test should also cover the failures: a grid with 16 rows, a row with 17 and one with 19 characters, and an unknown symbol. Each should raise FormatException, and the message should carry the right pattern, row and column. Finally, TryPlace at a fixed position should choose the same index as before, since rn.Next is called with the same bounds.

Edge cases are few. An empty grid table would make patternsArrays empty, and then rn.Next(0, 0) returns 0 and indexing fails, exactly as an empty literal table would today, so I leave that alone. Upper and lower case are deliberately distinct in the legend ('x' and 'y' for the drills), so the switch must not fold case. A null row would throw NullReferenceException while the length is read, which is acceptable for static data written in the same file.

@@ -1,7 +1,9 @@
 /*
  * Builds level pieces and platforms. RandomTileSquare picks one of three fixed 18 by 17 tile
  * patterns from a seed derived from the placement position, then lets the base placer decide
- * whether the room fits before writing the tiles. TexturedPlatform uses the integer value of a
+ * whether the room fits before writing the tiles. The patterns are written as text grids, one
+ * character per tile, and are checked against the 18 by 17 footprint when a placer is built.
+ * TexturedPlatform uses the integer value of a
  * PlatformKind to index two parallel static tables of 15 texture names, and attaches a
  * frame-by-frame texture updater only to kinds with more than one frame. CircularPlatform adds a
  * circular position updater after that setup. PlatformGroup owns a fixed-size array of
@@ -19,76 +21,92 @@
 public sealed class RandomTileSquare : RoomPlacer
 {
     /// <summary>
-    /// Motifs des salles
-    /// </summary>
-    TileKind[][] patternsArrays = new TileKind[][]
-    {
-        new TileKind[]// 0
-        {
-            NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            NoTile,UpgradeTile,NoTile,NoTile,NoTile,NoTile,UndefinedTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,UpgradeTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            NoTile,DungeonTile,NoTile,NoTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,NoTile,NoTile,DungeonTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            NoTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,WallTileA,WallTileA,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            NoTile,NoTile,NoTile,NoTile,UndefinedTile,NoTile,WallTileB,WallTileA,NoTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            NoTile,NoTile,NoTile,TechnoTile,UndefinedTile,NoTile,NoTile,LadderTileB,NoTile,UndefinedTile,TechnoTile,NoTile,NoTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            NoTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,NoTile,TechnoTile,TechnoTile,NoTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            NoTile,NoTile,NoTile,TechnoTile,UndefinedTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,TechnoTile,NoTile,NoTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            NoTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,WallTileA,NoTile,NoTile,WallTileA,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            NoTile,NoTile,NoTile,TechnoTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,TechnoTile,NoTile,NoTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            NoTile,UndefinedTile,UndefinedTile,UndefinedTile,WallTileA,NoTile,NoTile,WallTileA,NoTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            StartTile,NoTile,NoTile,NoTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            NoTile,NoTile,UndefinedTile,UndefinedTile,WallTileA,NoTile,NoTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            NoTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            EmptyTile,EmptyTile,EmptyTile,EmptyTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            EmptyTile,EmptyTile,EmptyTile,EmptyTile,NoTile,NoTile,NoTile,DungeonTile,NoTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,NoTile,NoTile,NoTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile
+    /// Largeur d'un motif, en tuiles
+    /// </summary>
+    const int PatternColumns = 18;
+    /// <summary>
+    /// Hauteur d'un motif, en tuiles
+    /// </summary>
+    const int PatternRows = 17;
+    /// <summary>
+    /// Motifs des salles, une chaîne par rangée de tuiles et un caractère par tuile.
+    /// Légende : '-' EmptyTile, '.' NoTile, '#' UndefinedTile, 'U' UpgradeTile, 'D' DungeonTile,
+    /// 'A' WallTileA, 'B' WallTileB, 'C' WallTileC, 'T' TechnoTile, 'L' LadderTileB,
+    /// 'S' StartTile, 'F' FloorTile, 'R' RotateTile, 'x' DrillTileA, 'y' DrillTileB,
+    /// 'P' PipeTileB, 'E' ElectricTile.
+    /// </summary>
+    static readonly string[][] PatternSources = new string[][]
+    {
+        new string[]// 0
+        {
+            "..............----",
+            ".U....##....U.----",
+            ".D...####...D.----",
+            ".#####AA#####.----",
+            "....#.BA.#....----",
+            "...T#..L.#T...----",
+            ".###..TT..###.----",
+            "...T#.####T...----",
+            ".####A..A.###.----",
+            "...T#####.T...----",
+            ".###A..A..###.----",
+            "S....####.....----",
+            "..##A...####..----",
+            ".######.#####.----",
+            "----......--------",
+            "----...D..--------",
+            "-----....---------"
         },
-        new TileKind[]// 1
-        {
-            EmptyTile,EmptyTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,EmptyTile,EmptyTile,
-            EmptyTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,EmptyTile,
-            NoTile,NoTile,NoTile,NoTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,NoTile,
-            NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,UndefinedTile,FloorTile,FloorTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,
-            UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,NoTile,UndefinedTile,NoTile,NoTile,UndefinedTile,NoTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,NoTile,
-            UndefinedTile,NoTile,NoTile,DungeonTile,UndefinedTile,UndefinedTile,DungeonTile,NoTile,NoTile,DungeonTile,UndefinedTile,UndefinedTile,DungeonTile,NoTile,NoTile,UndefinedTile,NoTile,NoTile,
-            UndefinedTile,UpgradeTile,NoTile,NoTile,NoTile,NoTile,RotateTile,NoTile,NoTile,UpgradeTile,NoTile,NoTile,NoTile,NoTile,LadderTileB,UndefinedTile,NoTile,NoTile,
-            UndefinedTile,TechnoTile,TechnoTile,DungeonTile,NoTile,WallTileC,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,DungeonTile,TechnoTile,TechnoTile,UndefinedTile,NoTile,NoTile,
-            NoTile,NoTile,NoTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,NoTile,
-            NoTile,NoTile,NoTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,WallTileA,NoTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,NoTile,
-            UndefinedTile,UndefinedTile,UndefinedTile,DungeonTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,DungeonTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,NoTile,
-            NoTile,NoTile,NoTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,StartTile,
-            NoTile,NoTile,NoTile,UndefinedTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,NoTile,
-            UndefinedTile,UndefinedTile,NoTile,UndefinedTile,WallTileA,NoTile,NoTile,FloorTile,FloorTile,NoTile,NoTile,WallTileA,UndefinedTile,NoTile,UndefinedTile,UndefinedTile,NoTile,NoTile,
-            UndefinedTile,UndefinedTile,NoTile,DungeonTile,UndefinedTile,UndefinedTile,UndefinedTile,NoTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,DungeonTile,NoTile,UndefinedTile,UndefinedTile,NoTile,EmptyTile,
-            UndefinedTile,UndefinedTile,NoTile,NoTile,WallTileA,NoTile,NoTile,NoTile,NoTile,NoTile,WallTileA,NoTile,NoTile,NoTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,
-            UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile
+        new string[]// 1
+        {
+            "--..............--",
+            "-................-",
+            ".....###..###.....",
+            "......#FF#........",
+            "####..#..#..####..",
+            "#..D##D..D##D..#..",
+            "#U....R..U....L#..",
+            "#TTD.C......DTT#..",
+            "...#........#.....",
+            "...#......A.#.....",
+            "###D........D###..",
+            "...#........#....S",
+            "...#.######.#.....",
+            "##.#A..FF..A#.##..",
+            "##.D###..###D.##.-",
+            "##..A.....A...##--",
+            "#################-"
         },
-        new TileKind[]// 2
-        {
-            EmptyTile,EmptyTile,EmptyTile,EmptyTile,NoTile,NoTile,NoTile,StartTile,NoTile,NoTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            EmptyTile,EmptyTile,EmptyTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            EmptyTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,DungeonTile,NoTile,NoTile,NoTile,DungeonTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,DungeonTile,DungeonTile,NoTile,DungeonTile,DungeonTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,
-            UndefinedTile,UndefinedTile,NoTile,NoTile,NoTile,DrillTileB,NoTile,NoTile,NoTile,DrillTileB,NoTile,NoTile,NoTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,
-            UndefinedTile,UndefinedTile,NoTile,UndefinedTile,NoTile,DrillTileA,NoTile,TechnoTile,NoTile,DrillTileA,NoTile,UndefinedTile,NoTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,
-            UndefinedTile,NoTile,NoTile,UndefinedTile,UndefinedTile,DungeonTile,DungeonTile,DungeonTile,DungeonTile,DungeonTile,UndefinedTile,UndefinedTile,NoTile,NoTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,
-            UndefinedTile,WallTileB,NoTile,NoTile,NoTile,DungeonTile,DungeonTile,DungeonTile,DungeonTile,DungeonTile,NoTile,NoTile,WallTileB,NoTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,
-            UndefinedTile,UndefinedTile,NoTile,NoTile,NoTile,DungeonTile,NoTile,LadderTileB,NoTile,DungeonTile,NoTile,NoTile,NoTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,
-            UndefinedTile,UndefinedTile,UndefinedTile,NoTile,NoTile,DungeonTile,NoTile,DungeonTile,NoTile,DungeonTile,NoTile,NoTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,
-            UndefinedTile,UndefinedTile,NoTile,NoTile,NoTile,DungeonTile,NoTile,NoTile,NoTile,DungeonTile,NoTile,NoTile,NoTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,
-            EmptyTile,UndefinedTile,NoTile,UndefinedTile,NoTile,DungeonTile,WallTileB,WallTileB,NoTile,DungeonTile,NoTile,UndefinedTile,NoTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            EmptyTile,UndefinedTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,NoTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            EmptyTile,UndefinedTile,NoTile,UndefinedTile,NoTile,NoTile,NoTile,UndefinedTile,NoTile,NoTile,NoTile,UndefinedTile,NoTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            EmptyTile,UndefinedTile,NoTile,NoTile,NoTile,PipeTileB,PipeTileB,NoTile,PipeTileB,PipeTileB,NoTile,NoTile,NoTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            EmptyTile,UndefinedTile,UndefinedTile,UndefinedTile,ElectricTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,ElectricTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,
-            EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,UndefinedTile,UndefinedTile,UndefinedTile,UndefinedTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile,EmptyTile
+        new string[]// 2
+        {
+            "----...S...-------",
+            "---.........------",
+            "-####D...D####----",
+            "#####DD.DD#####---",
+            "##...y...y...##---",
+            "##.#.x.T.x.#.##---",
+            "#..##DDDDD##..#---",
+            "#B...DDDDD..B.#---",
+            "##...D.L.D...##---",
+            "###..D.D.D..###---",
+            "##...D...D...##---",
+            "-#.#.DBB.D.#.#----",
+            "-#...........#----",
+            "-#.#...#...#.#----",
+            "-#...PP.PP...#----",
+            "-###E#####E###----",
+            "-----####---------"
         }
     };
     /// <summary>
+    /// Motifs des salles, à plat et rangée par rangée, construits à partir de PatternSources
+    /// </summary>
+    TileKind[][] patternsArrays = ParsePatterns(PatternSources);
+    /// <summary>
     /// Déclare une salle de 18 tuiles sur 17.
     /// </summary>
     public RandomTileSquare()
-        : base(new Rectangle(0, 0, 18, 17), false)
+        : base(new Rectangle(0, 0, PatternColumns, PatternRows), false)
     { }
     /// <summary>
     /// Choisi un motif, construit la salle. Vérifie si la salle peut être
@@ -104,10 +122,11 @@
         // give 10.
         Random rn = new Random(position.X + position.Y * 10);
         // The upper bound of Next is exclusive, so the index is 0, 1 or 2, one per pattern. Each
-        // pattern is a flat, row-major array of 17 rows of 18 entries (306 in all), matching the
-        // 18 by 17 rectangle given to the base constructor. The bound comes from
-        // patternsArrays.Length, so a further pattern of the same size is picked up without other
-        // changes.
+        // parsed pattern is a flat, row-major array of PatternRows rows of PatternColumns entries
+        // (306 in all), built from its text grid and already checked against the rectangle given
+        // to the base constructor. The bound comes from patternsArrays.Length, so a further grid
+        // added to PatternSources is picked up without other changes; a grid of the wrong size
+        // or with an unknown symbol stops construction instead of being placed.
         TileKind[] tilestoDraw = patternsArrays[rn.Next(0, patternsArrays.Length)];
         // Runs on the chosen pattern before the base check, so anything it derives from that
         // pattern is already set when base.TryPlace evaluates the position.
@@ -118,12 +137,81 @@
         if (base.TryPlace(position))
         {
             // Copies the pattern into the map at the position, using the footprint's width and
-            // height. These must describe the same 18 by 17 grid, or the row-major indices of the
-            // flat array will not line up with the rows.
+            // height. The constructor declares the footprint from PatternColumns and PatternRows,
+            // the same values every grid is checked against, so the row-major indices of the flat
+            // array line up with the rows.
             ApplyTiles(position, footprint.Width, footprint.Height, tilestoDraw);
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Construit les motifs à plat à partir de leur forme texte.
+    /// </summary>
+    /// <param name="sources">Grilles texte, une par motif</param>
+    /// <returns>Un tableau de tuiles par motif, dans le même ordre</returns>
+    static TileKind[][] ParsePatterns(string[][] sources)
+    {
+        TileKind[][] patterns = new TileKind[sources.Length][];
+        for (int i = 0; i < sources.Length; i++)
+            patterns[i] = ParsePattern(i, sources[i]);
+        return patterns;
+    }
+    /// <summary>
+    /// Construit un motif à plat, rangée par rangée, en vérifiant sa taille.
+    /// </summary>
+    /// <param name="pattern">Numéro du motif, pour les messages d'erreur</param>
+    /// <param name="rows">Rangées du motif</param>
+    /// <returns>Tuiles du motif</returns>
+    static TileKind[] ParsePattern(int pattern, string[] rows)
+    {
+        // A grid of the wrong size would shift every later tile once ApplyTiles reads it with
+        // the footprint's width, so it is refused here rather than placed.
+        if (rows.Length != PatternRows)
+            throw new FormatException(String.Format("Room pattern {0} has {1} rows, expected {2}.", pattern, rows.Length, PatternRows));
+        TileKind[] tiles = new TileKind[PatternColumns * PatternRows];
+        for (int row = 0; row < PatternRows; row++)
+        {
+            if (rows[row].Length != PatternColumns)
+                throw new FormatException(String.Format("Room pattern {0}, row {1} has {2} tiles, expected {3}.", pattern, row, rows[row].Length, PatternColumns));
+            for (int column = 0; column < PatternColumns; column++)
+                tiles[row * PatternColumns + column] = TileFromSymbol(rows[row][column], pattern, row, column);
+        }
+        return tiles;
+    }
+    /// <summary>
+    /// Donne la tuile associée à un caractère de la légende des motifs.
+    /// </summary>
+    /// <param name="symbol">Caractère</param>
+    /// <param name="pattern">Numéro du motif</param>
+    /// <param name="row">Rangée</param>
+    /// <param name="column">Colonne</param>
+    /// <returns>Tuile</returns>
+    static TileKind TileFromSymbol(char symbol, int pattern, int row, int column)
+    {
+        // Case matters: 'x' and 'y' are the drill tiles and have no upper-case meaning.
+        switch (symbol)
+        {
+            case '-': return EmptyTile;
+            case '.': return NoTile;
+            case '#': return UndefinedTile;
+            case 'U': return UpgradeTile;
+            case 'D': return DungeonTile;
+            case 'A': return WallTileA;
+            case 'B': return WallTileB;
+            case 'C': return WallTileC;
+            case 'T': return TechnoTile;
+            case 'L': return LadderTileB;
+            case 'S': return StartTile;
+            case 'F': return FloorTile;
+            case 'R': return RotateTile;
+            case 'x': return DrillTileA;
+            case 'y': return DrillTileB;
+            case 'P': return PipeTileB;
+            case 'E': return ElectricTile;
+            default:
+                throw new FormatException(String.Format("Room pattern {0}, row {1}, column {2}: unknown tile symbol '{3}'.", pattern, row, column, symbol));
+        }
     }
 }
 /// <summary>
